A guild war cell whose state names a society missing from the panel's table aborts halfway through its refresh, and a cell with an unrecognised fort type gives no sign of it. Both should produce an error identifying the cell and the bad value, and the refresh should complete.

RefreshState splits the state into an owner and an attack flag, stores the owner in mOc, and then indexes parentCtr.societys_ with it to build the sprite name. If that key is absent, the lookup throws. By then mOc already holds the new owner, but the sprite keeps its old name and the attack flag has not been applied, so the cell is left half updated. The exception itself mentions neither the cell nor the state. The sprite set-up has a quieter version of the same gap: its chain of type branches ends with the start-point one, so a type that matches none of them passes through without a word.

I want to test for the key before reading the colour. When it is missing, I log an error with the owner, the cell index, the coordinates and the raw state, give the cell the "--" sprite, and let the flag handling below run as usual. Rethrowing with a better message would explain the fault, but it would still leave the cell half updated and would probably stop whatever loop is refreshing the other cells. I also keep mOc as parsed instead of resetting it to 0, because turning an unknown owner into no owner would hide what the state really said.

Take state 71, which means owner 7 with flag 1. If society 7 is in the table with colour 3, the sprite is "q03" both now and afterwards. If society 7 is missing, the present code throws at the lookup with mOc already 7. The new code logs the error, shows "--" and goes on to block attacks. A state such as 5 gives owner 0, which is probably not a key either, so it takes the same path.

For an unmatched fort type I only report, and leave the sprites as they are, since there is no obviously right picture for it. GuildWarEmbattleCtr refreshes a cell with the player's own society and flag 1, which works as before when that society is in the table. A test should pin down a known owner, a missing owner with flag 1 and with another digit, and one error for an unknown type.

@@ -96,6 +96,12 @@
                 // A guildColor of 2 gives "csd02".
                 StartPointSpr.spriteName = "csd0" + mInfo.guildType_;
             }
+            else
+            {
+                // The sprites stay as they are; there is no picture for an unknown type.
+                Debug.LogError("GuildWarItem: unknown fort type " + mInfo.type_ + " for cell " + index_
+                    + " (x " + x + ", y " + y + ")", this);
+            }
         }
     }
 
@@ -161,8 +167,18 @@
             // the attack flag. State 71 gives owner 7 with flag 1.
             mOc = state / 10;
             int aState = state % 10;
-            // The owner must be a key in the panel's society table, otherwise the lookup throws.
-            OcuppySpr.spriteName = "q0" + parentCtr.societys_[mOc].color;
+            // An owner missing from the panel's society table is reported and shown with the "--"
+            // sprite; the attack flag is still applied.
+            if (parentCtr.societys_.ContainsKey(mOc))
+            {
+                OcuppySpr.spriteName = "q0" + parentCtr.societys_[mOc].color;
+            }
+            else
+            {
+                Debug.LogError("GuildWarItem: unknown society " + mOc + " for cell " + index_
+                    + " (x " + x + ", y " + y + "), state " + state, this);
+                OcuppySpr.spriteName = "--";
+            }
             // A flag of 1 blocks attacks and shows the effect, which is cloned from the panel's
             // template the first time. Any other digit allows attacks and hides the effect.
             if (aState == 1)
